The colour change and trail tint effects run on every frame, but their tests only look at the resulting colours. An effect that built a fresh material each frame would still pass, while costing an allocation per frame per object. The tests should fail if either effect stops tinting the one material its renderer already has, for the full colour cycle and over many consecutive steps.

The colour checks here read through the renderer at the moment of the check. The last one in the colour change test asks r.material for its tint and expects red, and the trail test asks trail.material for a tint that is not grey. Both say what the renderer shows, and neither says which material object carries it. That leaves the cost of a frame unguarded. These effects write a tint over and over, and the cheap way is to write into the instance the renderer already owns. Creating a new material and assigning it gives the same picture with an allocation every frame.

This is a test file, so the useful performance work is to pin the cheap behaviour rather than to speed anything up here. I want to keep a reference to the material taken before the effect is added, and then require that the renderer still returns that very object later. Measuring time or allocated bytes would be noisy and would depend on the runtime and on what the engine does itself. Identity is exact and points straight at the mistake. I put this in separate cases, so a failure says whether the colours or the instance went wrong, and the existing checks stay as they are.

Take an effect that replaces the material with a red copy while the tint is moving. Under the present lines r.material gives red at the end and the check passes. Under the new case the held material starts green and the renderer returns another object, so the identity check fails at the first stop after the replacement. For an effect that tints in place, the held object is the renderer's object at every stop, and it reads red itself after the last run. For the trail, a copy tinted to any colour other than grey passes today, but it fails as soon as trail.material is no longer the held one.

The colour change case uses a start delay of 0.5 s and stops at 0.4, 1.02, 1.8 and 3.3 s, so it looks at the instance before the tint starts, while it moves, and after it has returned. I keep those uneven run lengths instead of many tiny ones, because rounding in short runs could shift the final moment. The trail case goes one step at a time, since a swap there could happen on any step. It first requires the held tint to differ between the first and second step, so an effect that does nothing cannot pass, and then checks identity over ten more steps.

Both cases rest on the renderer handing back the same instance on repeated reads of material when nobody assigns a new one. That is how Unity behaves, and the test engine probably does the same, but it should be confirmed when the cases first run. No effect code has to change for this, provided the effects already tint in place, which is also still to be checked.

@@ -27,6 +27,25 @@
 		EffectsAssert.Near(Color.blue, r.material.GetColor("_TintColor"), 0.03f);
 		Engine.Run(1.5f);
 		EffectsAssert.Near(Color.red, r.material.GetColor("_TintColor"), 0.03f);
+	}
+
+	[Fact]
+	public void TheWholeCycleTintsOneMaterialInstance()
+	{
+		var r = Make<MeshRenderer>("Glow");
+		r.material.SetColor("_TintColor", Color.green);
+		Material held = r.material;
+		var fx = r.gameObject.AddComponent<Effect_ColorChange>();
+		fx.colorA = Color.red; fx.colorB = Color.blue;
+		fx.delay = 0.5f; fx.delayAtB = 0.5f; fx.delayAtA = 1f;
+		// The tint is written every frame, so it must go into the existing instance and not into a
+		// new material each time. The stops are at 0.4 s, 1.02 s, 1.8 s and 3.3 s.
+		foreach (float seconds in new[] { 0.4f, 0.62f, 0.78f, 1.5f })
+		{
+			Engine.Run(seconds);
+			Assert.Same(held, r.material);
+		}
+		EffectsAssert.Near(Color.red, held.GetColor("_TintColor"), 0.03f);
 	}
 }
 
@@ -59,6 +78,24 @@
 		// (0.5, 0.5, 0.5, 0.5).
 		Assert.Empty(Engine.log);
 		Assert.True(trail.material.GetColor("_TintColor") != new Color(0.5f, 0.5f, 0.5f, 0.5f));
+	}
+
+	[Fact]
+	public void EveryStepTintsTheSameTrailMaterialInstance()
+	{
+		var trail = Make<TrailRenderer>("Trail");
+		Material held = trail.material;
+		trail.gameObject.AddComponent<Effect_LuxR>();
+		Engine.Step();
+		Color first = held.GetColor("_TintColor");
+		Engine.Step();
+		// The held instance itself changes colour, and no later step swaps it for a new material.
+		Assert.True(held.GetColor("_TintColor") != first);
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Step();
+			Assert.Same(held, trail.material);
+		}
 	}
 }
 
